A specification row can refuse or lose data without leaving any trace. Zero or negative quantities and masses are dropped, editing the displayed quantity wipes the reserve, and a removal with nothing selected simply returns. When a specification then looks wrong, nobody can tell which row was affected or why. We want diagnostic output that names the row and says what was refused, what was kept and what a removal did to the list and the selection. Ordinary rows without a mass or quantity must not flood it. Stored values, selection, notifications and exceptions must stay as they are.

The quantity setter accepts a value only when it is above zero. Anything else falls past the condition: the field keeps its old content, no notice goes out and the caller learns nothing. That rule may well be right, since a negative count makes no sense on a specification, but the comment itself says the value is silently ignored. The silence is what I want to change, and the rule stays.

Mass behaves the same way with one extra twist, because its setter takes a nullable number. A null fails the greater-than-zero test exactly as a negative number does, so trying to clear a mass leaves the former one in place. The program writes DisplayQuantity and Mass to its CSV export, so a refused value can surface much later as a puzzling figure in a file, far from the assignment that caused it.

The displayed quantity is the most surprising of the three. Its setter first puts Reserve to 0 and only then hands the number to Quantity. When that number is zero or less, the reserve is gone while the quantity is untouched. When it is null, the cast to int throws after the reserve has already been wiped, and that exception says nothing about which row was involved.

Remove has its own quiet exits. With no selected row it returns at once, which looks to a user like a dead button. A top-level row that is absent from Specifications gets index -1 from IndexOf, the clamp keeps it at -1, and the selection becomes null. Both outcomes are legitimate results of the present logic, yet neither can be distinguished from a fault without stepping through it.

I considered throwing on bad values, but that would alter what callers get today, and these setters probably receive data straight from loaded items. I also considered raising the change notice on refusal so that a bound view would refresh; that is a behaviour change of a different kind. Writing a diagnostic event leaves every result alone and still answers the question of what happened.

For the channel I choose a TraceSource from System.Diagnostics, which is in the standard library and needs only one import. Plain Trace calls would also work, but a named source lets someone attach a listener or raise the level for these rows alone. By default it writes to the debugger output, so an ordinary user sees no difference. I keep it internal, because a listener has to be reachable from the program's own start-up code or from a test with access to internals.

Each event carries a number from a small enum, so a listener can filter on RowEvent.MassIgnored and need not match message text. The text begins with a description of the row: its kind, Name and Handle. Names are free text and may contain braces, so I pass the finished string to the TraceEvent overload that takes a message, never to the one that treats it as a format. A null name just prints as empty quotes.

Noise is the main risk. Many items probably have no mass, and reporting each null or zero during loading would bury the useful events. So I report a refusal only if the refused value differs from the stored one. For quantity that is a direct comparison. For mass, null counts as 0, which makes null onto an unset mass silent while null onto a mass of 3 is reported. NaN also gets reported, since it fails the first test and equals nothing.

Take a row with Quantity 7 and Reserve 10 whose displayed quantity is set to 0. Today the reserve becomes 0, the quantity stays 7 and nothing is said. With the new lines the stored values are identical, but two warnings appear in order: the reserve of 10 was cleared by a displayed quantity of 0, and then quantity 0 was ignored with 7 kept. Setting 12 instead stores 12 and gives a single information event about the reserve, because there the edit does what its comment promises.

For mass, take a row that holds 3 and is assigned -2. Now and afterwards it holds 3; afterwards there is also a warning saying that -2 was ignored and 3 kept. A fresh row assigned 0 stays at 0 and produces no event at all. I format these numbers with the current culture, which suits a person reading the output, so a test should avoid comparing decimal separators.

The null case in the displayed quantity needs care with order. The event has to be written before the cast, since nothing after the cast runs. I leave the cast and the preceding reset where they are, so the same exception still reaches the caller and the reserve is still wiped. The warning merely puts a row name next to that failure. A binding to an empty text box may fail in conversion before it gets here, which would still have to be checked.

For removal I want to report the effect and not the intention. I take the number of entries in Specifications before anything is detached and read it again once the selection has been assigned. The closing event gives both numbers and the row now selected, or none. Counting loop passes would be weaker, because a pass shows only that a removal was requested, whereas the two totals show what the list really lost. The loops and the clamping stay as they are.

Two comments need mending. The one in the quantity setter must stop saying that values vanish silently, and the one at the top of Remove must say that the request is reported when no row is selected. The reset comment in the displayed quantity setter remains true. Cost is small: the row description for the prefix is built only after the level check, and healthy assignments of positive quantities and masses never reach the reporting branches.

A test should attach a listener to the source and pin the event numbers and levels for the 7-and-10 example, along with the stored values. It should assert silence for 0 onto a new row and for a null mass onto an unset one, and a warning for null onto 3. For a null displayed quantity it should expect both the exception and the event. Since the source is static, each test has to detach its listener afterwards. Removal tests additionally need SpecificationsViewModel.Current prepared, with one case lacking a selection.

@@ -9,6 +9,7 @@
 using Common.WPF.Controls.TreeList;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace SelviVo.ViewModels
@@ -83,10 +84,15 @@
         /// </summary>
         public void Remove()
         {
-            // The row's own position picks the row selected after removal; nothing happens when no
-            // row is selected.
+            // The row's own position picks the row selected after removal; when no row is selected
+            // the request is only reported and nothing is removed.
             if (SpecificationsViewModel.Current.SelectedSpecificationViewModel == null)
+            {
+                TraceRow(TraceEventType.Warning, RowEvent.RemoveSkipped, "Remove skipped, no row is selected");
                 return;
+            }
+
+            var rowsBefore = SpecificationsViewModel.Current.Specifications.Count;
 
             var index = Parent != null ? VisualIndex : SpecificationsViewModel.Current.Specifications.IndexOf(this);
             if (Parent != null)
@@ -101,7 +107,14 @@
                     SpecificationsViewModel.Current.Specifications.Remove(item);
 
                 SpecificationsViewModel.Current.SelectedSpecificationViewModel = index >= 0 ? parent.GetChildByVisualIndex(index) : parent;
+                TraceRemoval(rowsBefore);
                 return;
+            }
+
+            if (index < 0)
+            {
+                TraceRow(TraceEventType.Warning, RowEvent.RowNotListed,
+                    "The row is not in Specifications, so the selection will be cleared");
             }
 
             SpecificationsViewModel.Current.Specifications.Remove(this);
@@ -111,7 +124,55 @@
             // becomes null.
             index = Math.Min(index, SpecificationsViewModel.Current.Specifications.Count - 1);
             SpecificationsViewModel.Current.SelectedSpecificationViewModel = index >= 0 ? SpecificationsViewModel.Current.Specifications[index] : null;
-        }
+            TraceRemoval(rowsBefore);
+        }
+
+        #region Diagnostics
+        /// <summary> Numbers of the events written to RowTrace, so that a listener can filter on them </summary>
+        internal enum RowEvent
+        {
+            QuantityIgnored = 1,
+            MassIgnored = 2,
+            ReserveCleared = 3,
+            DisplayQuantityEmpty = 4,
+            RemoveSkipped = 5,
+            RowNotListed = 6,
+            RowRemoved = 7
+        }
+
+        /// <summary>
+        /// Reports values that a row refuses or loses, and the outcome of removals. Without further
+        /// listeners the events go to the debugger output only.
+        /// </summary>
+        internal static readonly TraceSource RowTrace = new TraceSource("SelviVo.Specification", SourceLevels.Information);
+
+        private static string DescribeRow(SpecificationViewModel row)
+        {
+            if (row == null)
+                return "none";
+
+            var kind = row.IsCategory ? "category" : row.IsRegion ? "region" : "item";
+            return $"{kind} '{row.Name}' (handle '{row.Handle}')";
+        }
+
+        private void TraceRow(TraceEventType eventType, RowEvent rowEvent, string message)
+        {
+            if (!RowTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            // Row names are free text and may contain braces, so the finished text is passed as a
+            // plain message and never as a format string.
+            RowTrace.TraceEvent(eventType, (int)rowEvent, $"{DescribeRow(this)}: {message}");
+        }
+
+        private void TraceRemoval(int rowsBefore)
+        {
+            var rowsAfter = SpecificationsViewModel.Current.Specifications.Count;
+            var selected = DescribeRow(SpecificationsViewModel.Current.SelectedSpecificationViewModel);
+            TraceRow(TraceEventType.Information, RowEvent.RowRemoved,
+                $"Remove finished, Specifications went from {rowsBefore} to {rowsAfter} rows, now selected: {selected}");
+        }
+        #endregion
 
         #region Properties
         public int Order { get; set; }
@@ -251,14 +312,20 @@
             get { return _quantity; }
             set
             {
-                // Zero and negative values are silently ignored, so once set the quantity never
-                // drops below 1; the field starts at 0.
+                // Zero and negative values are ignored, so once set the quantity never drops below
+                // 1; the field starts at 0. An ignored value is reported only when it differs from
+                // the stored one, so assigning 0 to a new row stays quiet.
                 if (value > 0)
                 {
                     _quantity = value;
                     OnPropertyChanged(() => Reserve);
                     OnPropertyChanged(() => DisplayQuantity);
                     OnPropertyChanged(() => Description);
+                }
+                else if (value != _quantity)
+                {
+                    TraceRow(TraceEventType.Warning, RowEvent.QuantityIgnored,
+                        $"Quantity {value} ignored, {_quantity} kept");
                 }
             }
         }
@@ -289,6 +356,22 @@
                 // Editing the displayed amount clears the reserve and stores the value as the
                 // actual quantity, so afterwards DisplayQuantity equals Quantity. A value of 0 or
                 // less still zeroes Reserve but leaves Quantity unchanged.
+                if (_reserve > 0)
+                {
+                    // Losing the reserve is expected when a new quantity replaces it, and worth a
+                    // warning when the quantity stays as it was.
+                    var requested = value.HasValue ? value.Value.ToString() : "null";
+                    TraceRow(value > 0 ? TraceEventType.Information : TraceEventType.Warning, RowEvent.ReserveCleared,
+                        $"Reserve {_reserve} cleared by displayed quantity {requested}");
+                }
+
+                // The cast below throws for null, so the row has to be named before it.
+                if (value == null)
+                {
+                    TraceRow(TraceEventType.Warning, RowEvent.DisplayQuantityEmpty,
+                        $"Empty displayed quantity cannot be stored, quantity {_quantity} kept");
+                }
+
                 Reserve = 0;
                 Quantity = (int)value;
                 OnPropertyChanged(() => Reserve);
@@ -316,6 +399,14 @@
                 {
                     _mass = (double)value;
                 }
+                else if ((value ?? 0) != _mass)
+                {
+                    // Null and 0 both mean "no mass", so they are reported only when an earlier
+                    // mass stays in place.
+                    var refused = value.HasValue ? value.Value.ToString() : "null";
+                    TraceRow(TraceEventType.Warning, RowEvent.MassIgnored,
+                        $"Mass {refused} ignored, {_mass} kept");
+                }
             }
         }
 
